When the player presses the start button on the film preparation panel before everything is ready, the only response is the failure sound. Nothing shows whether the director, the cast or the investment is still outstanding, so the player has to guess. A refused start should make the buttons that supply those missing parts stand out. Each should return to its normal look once its part is settled, and a new film should begin with none highlighted. The highlight colour should be adjustable in the Inspector. A missing film type keeps just the sound.

StartFilmingEvent decides whether filming may begin with one long condition: no selected toggle, no director data, an empty usedActorsData, a null investData, or a btnInvest that is still interactable. Any of these leads to the same branch, which plays the failure sound and returns. The code knows exactly which part is absent at that moment, but the joined condition throws the answer away. A player who has signed a director and two actors and merely forgot to confirm the money hears the same sound as one who has done nothing.

The investment is the part most easily misread. InvestEvent's confirm handler is what disables btnInvest and fills tx_Invest, and the start check treats an interactable btnInvest as an unconfirmed investment even when investData is set. That rule is sensible, but it is invisible from the outside. Pointing at btnInvest itself is the most direct way to say that this step is still open.

I prefer a visual mark on the existing buttons to a message. A message would need new text for every combination of missing parts, and the wording comes from language keys that would have to exist in the language data. The buttons are already fields of this class, and each one is the very control that fixes the gap, so colouring it tells the player both what is missing and where to go. It also needs no new object in the scene.

The condition therefore splits into three named results, noDirector, noActors and noInvest, with the toggle count still tested directly in the if. The outcome of the check is the same: filming is refused in the same cases, with the same sound and the same return. The one difference in evaluation is that the director, actor and investment checks now always run instead of stopping at the first failure. They are a getter, a count and two field reads, so that should cost nothing noticeable, provided GetData is the plain accessor its name suggests.

Film types are the exception. They are chosen through toggleController, and the only thing this check uses from it is the count in m_SelectedTogglesDic. Colouring toggles belongs with the class that owns them, so a start refused only for a missing type still gives the sound alone. If other parts are missing as well, their buttons are marked regardless of the type.

For the mark I change the colour of the button's targetGraphic and leave the Button's own ColorBlock alone. The ColorBlock drives the normal, pressed and disabled tints, and Unity applies those on top of the graphic's colour, so the two do not fight: a marked button still reacts to a press. The colour is a public field, missingColor, which starts as a light red and can be changed per panel in the Inspector. Only its red, green and blue are used; the alpha comes from the button, so a translucent button does not suddenly turn solid.

Undoing the mark exactly means remembering what was there. markedButtons maps each marked button to the colour it had before. Take a white button, (1, 1, 1, 1), on a panel with no director. Under the present lines, pressing start plays the sound and the button stays (1, 1, 1, 1). Under the new lines it becomes (1, 0.55, 0.55, 1) and the dictionary holds the white. Pressing start again must not store the light red as the original, which is why MarkMissing returns early for a button it already knows. It also returns early for a button without a targetGraphic, since there is nothing to colour.

Each mark goes away where its part is really settled, not where the button is pressed. For the director that is the callback given to SetDealOk, which by the comment above it runs only when OK is pressed and the money suffices. For the investment it is the confirm handler, next to the line that writes tx_Invest. Opening a dialog and backing out leaves the mark in place, which is correct, because the part is still missing.

The cast needs slightly more care, because two buttons can supply an actor. With an empty cast, both btnRandomActor and btnCreateActor are marked, since either one solves the problem. AddActor is where an actor joins the list, so it clears both marks together right after the Add. Its early return comes before that, so a signing that yields no actor leaves the marks standing, and they still tell the truth because the list has not grown.

Consider a second example: the type, the director and one actor are chosen, and the player has opened the investment dialog without confirming. investData may well be set, but btnInvest is interactable, so noInvest is true and the other two are false. Today that gives a sound and nothing else. With the change only btnInvest is coloured, and confirming the investment restores it. The next press of start passes the check with no marks left over, so a locked panel never carries a stale highlight.

Init is the remaining place. BBC_Filming calls it to prepare the panel, and a player may leave after a refused start and come back for a new film. Init already resets the texts and makes the buttons usable again, so it now also restores every marked button and empties the dictionary. The callers need no change, since no existing member changes its name or signature. One thing still has to be checked: whether an animation or another script writes to the same graphics' colours, because restoring the stored value would overwrite that.

A test should pin down a refusal with each part missing in turn, and confirm that only the matching buttons change colour. It should press start twice before signing a director and expect the original colour back afterwards, which guards the stored value. It should also cover one signed actor restoring both actor buttons, a repeated Init restoring everything, a half-transparent button keeping its alpha, and a refusal for the type alone leaving every button as it was.

@@ -4,7 +4,8 @@
  * buttons reuse the shared BBC_FilmingDeal dialog, whose OK button SetDealOk rebinds to charge a
  * cost and sign. Investment sets investData, which also drives RandomQuality's luck lookup. Once a
  * type, a director, actors and a confirmed investment are all present, StartFilmingEvent starts
- * filming, asking for confirmation first when needed, and locks the panel.
+ * filming, asking for confirmation first when needed, and locks the panel. A refused start tints
+ * the buttons that would supply the missing director, actors or investment.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,6 +31,14 @@
     /// </summary>
     public InvestData investData;        //投资数据  null则未投资
     /// <summary>
+    /// Tint for the buttons of missing parts. Only red, green and blue are used.
+    /// </summary>
+    public Color missingColor = new Color(1f, 0.55f, 0.55f);    //缺少项按钮的提示颜色
+    /// <summary>
+    /// The colour each tinted button had before, kept so that the tint can be undone exactly.
+    /// </summary>
+    private Dictionary<Button, Color> markedButtons = new Dictionary<Button, Color>();    //已标记的按钮
+    /// <summary>
     /// Passed to RandomActor so no actor is picked twice, and checked for at least one entry before
     /// filming.
     /// </summary>
@@ -57,6 +66,8 @@
         tx_Actors.text = string.Empty;
         // Undoes the lock that StartFilmingConfirm applies.
         SetBtnsInteractable(true);
+        // A refused start before this Init may have left buttons tinted.
+        ClearAllMissing();
         //70岁时新建电影前弹出的确认框，确定后关闭
         m_FilmingDeal.gameObject.SetActive(false);
 
@@ -72,6 +83,7 @@
             // is rolled at that moment from the current investData.
             SetDealOk(director.CalcRandomDirectorCost(), () => {
                 tx_Director.text = director.RandomDirector(RandomQuality()).name;
+                ClearMissing(btnRandomDirector);
             });
             GameSoundController._instance.PlayOnClickButtonSound();
         });
@@ -113,6 +125,7 @@
             // requires.
             btnInvest.interactable = false;
             tx_Invest.text = investData.investNum.ToString("N0");
+            ClearMissing(btnInvest);
         });
     }
 
@@ -171,6 +184,9 @@
             return;
         }
         usedActorsData.Add(data);
+        // Either button supplies an actor, so one signing settles both.
+        ClearMissing(btnRandomActor);
+        ClearMissing(btnCreateActor);
         List<string> names = new List<string>();
         foreach (ActorData item in usedActorsData)
         {
@@ -210,13 +226,64 @@
         return qualities[0];
     }
 
-    //开拍：类型、导演、演员和投资都有才能开拍
+    //标记缺少的部分：把对应按钮染成提示颜色
+    private void MarkMissing(Button button)
+    {
+        // A second refusal must not store the tint as the button's own colour.
+        if (markedButtons.ContainsKey(button) || button.targetGraphic == null)
+        {
+            return;
+        }
+        Color original = button.targetGraphic.color;
+        markedButtons.Add(button, original);
+        // The button keeps its own alpha, so a translucent one does not turn solid.
+        button.targetGraphic.color = new Color(missingColor.r, missingColor.g, missingColor.b, original.a);
+    }
+
+    //该部分已齐：恢复按钮原来的颜色
+    private void ClearMissing(Button button)
+    {
+        Color original;
+        if (markedButtons.TryGetValue(button, out original))
+        {
+            button.targetGraphic.color = original;
+            markedButtons.Remove(button);
+        }
+    }
+
+    //恢复所有已标记的按钮
+    private void ClearAllMissing()
+    {
+        foreach (KeyValuePair<Button, Color> item in markedButtons)
+        {
+            item.Key.targetGraphic.color = item.Value;
+        }
+        markedButtons.Clear();
+    }
+
+    //开拍：类型、导演、演员和投资都有才能开拍  缺少时标记对应按钮
     private void StartFilmingEvent()
     {
+        bool noDirector = director.GetData() == null;
+        bool noActors = usedActorsData.Count == 0;
         // A btnInvest that is still interactable means the investment was never confirmed, so
-        // filming is refused.
-        if (toggleController.m_SelectedTogglesDic.Count == 0 || director.GetData() == null || usedActorsData.Count == 0 || investData == null || btnInvest.interactable)
-        {
+        // it counts as missing.
+        bool noInvest = investData == null || btnInvest.interactable;
+        if (toggleController.m_SelectedTogglesDic.Count == 0 || noDirector || noActors || noInvest)
+        {
+            if (noDirector)
+            {
+                MarkMissing(btnRandomDirector);
+            }
+            if (noActors)
+            {
+                MarkMissing(btnRandomActor);
+                MarkMissing(btnCreateActor);
+            }
+            if (noInvest)
+            {
+                MarkMissing(btnInvest);
+            }
             GameSoundController._instance.PlayOnClickButtonFailedSound();
             return;
         }
